When a scene script is blanked, only its arrays can be given lengths. A serialized List field is left alone: naming it in the ("field", length) pairs does nothing, so a script that keeps its slots in a List gets none of the placeholders the inspector would give it. Also, an array field that is still null when a length is asked for makes blanking fail instead of getting its elements. Lists should be sized and filled like arrays, with the same placeholder names. Null arrays should get their elements too. Fields that are not named, and everything else, should stay as they are today.

Blank walks every public or [SerializeField] field of a script up to MonoBehaviour. Arrays are the only collections it knows about. For an array it looks up the length the caller gave under the field's name. It skips the field when that length is 0 or the array already holds elements. Otherwise it builds a new array of that length and fills each slot with Placeholder(element type, name + index, owner). Every other field that is null goes to Placeholder directly.

A List<T> field is not an array, so it takes the second path. A null List gets Placeholder(List<T>, …). Placeholder returns null for any type outside the engine's assembly, and List<T> lives in the base library, so the field stays null. A List that a field initializer already created is never touched. In both cases a length passed for that field is silently ignored. In Unity a List shows in the inspector exactly like an array, and scene data sets its size the same way. The helper that stands in for the scene should therefore treat the two alike.

The second weakness sits in the array test itself: `n == 0 || ((Array)v).Length > 0`. When no length is given the short-circuit protects it. When a length is given and the field was never initialized, v is null and the cast-and-read throws a NullReferenceException. A scene would never leave such an array null. So the helper should simply create the array, which is what a length request means.

The cleanest fix treats "a collection the inspector sizes" as one notion. I will add a small function that returns the element type of a field's type: the element of an array, the generic argument of a List<>, and null for anything else. Blank then asks whether a field has an element type, not whether it is an array. When it does, Blank looks up the length and skips the field if the length is 0 or the collection already has items. Otherwise it stores a freshly built collection. Arrays and List<T> both implement the non-generic ICollection, so `((ICollection)v).Count` reads the size of either without branching. Checking `v != null` first removes the crash.

I could instead add a second `else if` branch for lists next to the array one. That would copy the length lookup, the skip test and the fill loop. The two copies would drift apart the first time someone changes the naming of placeholders. So I also pull the length lookup into a small function. I put the building into one function that takes the field's type, the element type, the count, the base name and the owner, and returns an IList. For an array it creates the instance with Array.CreateInstance and assigns by index. For a list it creates the List<T> with Activator.CreateInstance and adds. Array's IList indexer goes through SetValue, so the array branch behaves as the old `a.SetValue(…, i)` did.

One edge case differs between the two. Array.SetValue accepts null for a value-type element and stores the default, but List<int> rejects Add(null) through IList with an exception. Placeholder returns null for plain value types, so before storing I replace a null item with Activator.CreateInstance(element) when the element is a value type. Arrays end up with the same defaults they had. Lists of numbers get zeros rather than a throw. Elements of the game's own script types still come out null in both, as the Placeholder comment promises.

What callers do today must keep working. Lengths like ("coinsFx", 5), ("llamaLettersCanvas", 5), ("backgroundSprite", 2) and ("llamaParts", 2) target fields that are presumably arrays today. For those the path is unchanged: same count, same names built from the field name and index, same Placeholder per slot, same skip when the array is already filled. A List field with no length given now takes the collection branch and is skipped at `n == 0`. Before, it either was non-null and left alone, or was null and set to the null Placeholder returned. Either way the value is unchanged. Types that are neither arrays nor List<> get no element type, so they go through the untouched `v == null` path.

Take, as an example, a script with `public List<GameObject> spawns;` left null, added with Add<T>(g, ("spawns", 2)). Today spawns is still null afterwards. With the new lines it becomes a List holding two inactive children of g named "spawns0" and "spawns1", as Placeholder makes for GameObjects. If the same field were declared `public GameObject[] spawns;` and left null, the call today throws at the Length read. Now it yields a two-element array with the same two objects. If spawns were already a List holding one item, both today and afterwards it keeps that single item.

The comments must follow. Add's summary says "its arrays get the lengths given". That becomes "its arrays and lists". Blank is public and called from the scene builders, but it has no summary. I will give it one that says named arrays and lists are sized and unnamed ones are left as they are, so that other scene files can rely on it. The non-generic interfaces ICollection and IList come from System.Collections, which the file does not import yet. That using line is part of the work. Everything else, such as List<> and Activator, is already reachable through System and System.Collections.Generic.

I leave deeper filling alone: plain serializable game classes inside arrays or lists stay null elements. Managers still blanks those itself after loading God's data, and making them non-null would change what existing scripts see. Dictionaries and other generic collections are not inspector-sized. They keep going through Placeholder and staying null.

A test should pin down four things. A List<GameObject> named with length 3 comes back with three items named field0 to field2. A List that already holds items is left untouched. A null array named with a length no longer throws and has that length. A List<int> named with a length gives that many zeros. It should also check that an array blanked with the old calls gives the same count and names as before.

@@ -2,6 +2,7 @@
 // each object a blank placeholder named after the field it fills, with the inspector numbers a
 // scene would set. Missing art (materials, meshes, sprites, sounds) is a blank placeholder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Adds a component; a script's empty references are filled with blank placeholders under its
-    /// object, and its arrays get the lengths given as ("field", length).
+    /// object, and its arrays and lists get the lengths given as ("field", length).
     /// </summary>
     public static T Add<T>(GameObject g, params (string field, int length)[] lengths) where T : Component
     {
@@ -85,6 +86,11 @@
         return Add<T>(Obj(name, parent, active), lengths);
     }
 
+    /// <summary>
+    /// Fills a script's empty references with blank placeholders under its object. Its arrays and
+    /// lists named in ("field", length) get that many placeholders, unless they already hold some;
+    /// those not named stay as they are.
+    /// </summary>
     public static void Blank(object script, GameObject owner, (string field, int length)[] lengths)
     {
         for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -93,13 +99,12 @@
             {
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
                 object v = f.GetValue(script);
-                if (f.FieldType.IsArray)
+                Type element = ElementType(f.FieldType);
+                if (element != null)
                 {
-                    int n = lengths.Where(l => l.field == f.Name).Select(l => l.length).FirstOrDefault();
-                    if (n == 0 || ((Array)v).Length > 0) continue;
-                    Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                    for (int i = 0; i < n; i++) a.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, owner), i);
-                    f.SetValue(script, a);
+                    int n = Length(lengths, f.Name);
+                    if (n == 0 || (v != null && ((ICollection)v).Count > 0)) continue;
+                    f.SetValue(script, Placeholders(f.FieldType, element, n, f.Name, owner));
                 }
                 else if (v == null)
                 {
@@ -133,6 +138,42 @@
             return asset;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The element type of an array or of a List, the collections the inspector sizes; null for
+    /// any other field.
+    /// </summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// The length given for a field, 0 when none is.
+    /// </summary>
+    static int Length((string field, int length)[] lengths, string field)
+    {
+        return lengths.Where(l => l.field == field).Select(l => l.length).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// n blank placeholders named field0, field1..., as an array or a List as the field wants.
+    /// A value-type element with no placeholder gets its default.
+    /// </summary>
+    static IList Placeholders(Type collection, Type element, int n, string name, GameObject owner)
+    {
+        IList items = collection.IsArray ? (IList)Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(collection);
+        for (int i = 0; i < n; i++)
+        {
+            object item = Placeholder(element, name + i, owner);
+            if (item == null && element.IsValueType) item = Activator.CreateInstance(element);
+            if (collection.IsArray) items[i] = item;
+            else items.Add(item);
+        }
+        return items;
     }
 
     /// <summary>
